Requests that carry a list (mail deletion, mail state change and rank update) can be filled with more entries than their own reader accepts. Above 10000 entries the reader refuses the whole message, and above 32767 the written count wraps, so the entries can be lost without any error. Callers need a supported way to turn one oversized request into several that each decode, keeping the order and every other field, with an empty list still giving one request. The wire format, the accepted limit and what happens when a request is sent directly must stay as they are.

The three list-carrying requests have a mismatch between what they write and what they read. On the writing side, DBMailDeleteReq, DBMailUpdateStateReq and DBUpdateRankListReq each take the size of their list and cast it straight to Int16, with no check on how big the list is. On the reading side, each of them returns false as soon as the count is above 10000. So a sender can build a perfectly ordinary object, serialize it without complaint, and produce something its own class will not decode.

There are really two failure ranges. From 10001 to 32767 the cast is harmless but the reader refuses the message, so not even the first entry is applied. Above 32767 the cast wraps, and the count on the wire can be negative or small and positive. That second range is worse, because the reader only looks at entries when count is greater than zero, so a negative count passes for an empty list.

Take a DBMailUpdateStateReq with 25000 ids. Today 25000 goes out as the count, the reader finds it greater than 10000 and returns false. Now take 40000 ids. The cast gives -25536, the test for count greater than zero fails, and the reader goes on to state, which the comment there says is written after the final id. It therefore reads state from data that belongs to the ids. That is a wrong value with no error attached to it.

The only guidance today is a comment in DBMailDeleteReq telling the reader of the code to keep the list at or below that size. That leaves every sender to write its own slicing loop and to remember the number 10000, and nothing beside the other two constructors repeats the warning. The knowledge of the limit lives in this file, so the means of staying within it should live here too.

I want each of the three requests to offer a Split method that returns a list of requests of the same type. Every part copies the scalar fields, so a mail part keeps uid and sid, and a state part also keeps state. The list is cut into consecutive runs of at most 10000. With the same 25000 ids, a caller gets three requests holding 10000, 10000 and 5000 ids. With 40000 it gets four of 10000, and every count is well inside Int16 as well as inside the reader's bound.

The slicing itself is identical for ids and for DBRankInfo entries, so I put it in one small generic helper, DBListBatch, and let the message classes deal only with their own fields. The helper also holds the limit as MAX_COUNT, and the three request readers compare against it in place of the literal. That matters more than tidiness: if the splitter and the reader each had their own number, changing one would quietly bring back the very problem I am solving. The value remains 10000 and the comparison remains strictly greater than, so exactly 10000 entries are still accepted.

I considered having Serialize do the splitting itself. It receives one stream and writes one header followed by one body, so several messages in that stream would only work if whoever dispatches them loops until the stream is empty. I cannot assume that, and the method has no way to hand back several streams. Returning several request objects leaves the sending code in charge of how each one goes out.

Raising the limit or widening the count to an int is the other tempting route. Both change what the two ends must agree on, and a peer that is not updated at the same moment would misread or refuse the result. Throwing from Serialize for an oversized list would make the failure louder, but it changes what a direct send does today and still leaves the sender without a way to deliver the entries. I leave direct serialization alone and make splitting something a caller opts into.

The empty list needs a decision. A plain loop over the runs would give no runs and therefore no requests, which means a caller that moves to Split would stop sending a message it sends now. I use a do-while so that an empty source yields one empty run, and Split then returns one request with a zero count. It also means a caller can always go through Split without testing the size first, since a short list comes back as a single part.

At the exact boundary the loop has to stop cleanly. With 10000 entries the first run takes all of them, start becomes 10000, and the condition that start is less than the source count fails, so there is no trailing empty request. With 10001 entries there are two runs, of 10000 and 1. GetRange copies the references or values into a new list, so the source request keeps its own list and later additions to it do not leak into the parts. The DBRankInfo objects themselves are shared between the source and the parts, which is fine for sending but worth saying in the comment.

Splitting does give up one thing: the parts are separate messages, so some can arrive and be applied while a later one fails. For deletion and state changes that is probably harmless, because repeating either with the same ids should lead to the same result. For the rank update it depends on whether the receiver merges entries or replaces the whole ranking on each request. It probably merges, but that has to be checked before a caller adopts Split for ranks.

I keep this to requests. A response answers something that was asked, and the side that asked probably expects a single reply, so dividing one would change the conversation rather than only the packaging. The base class DB may also hold fields beyond the two command numbers. The constructor sets those two on each part, but if senders fill anything else on the base before sending, they have to set it on every part, and that is also worth checking.

Two comments need attention. The one in DBMailDeleteReq that says to keep the list small should now point to Split for longer lists. The header at the top should mention that DBListBatch is the one class here that is not a message, since a reader would otherwise expect it to carry a command number. The helper is internal, because nothing outside needs it once the requests expose their own method.

A test should pin the sizes for 0, 1, 10000, 10001 and 25000 entries, expecting 1, 1, 1, 2 and 3 requests. It should join the parts back together and compare them with the source in order, and check that uid, sid and state are repeated on every mail part. A round trip of each part, with the two command numbers read off first, should return true and give back the same entries. One more case should send 10001 entries directly and confirm that the reader still returns false, so that the accepted limit is fixed by a test as well.

@@ -5,7 +5,8 @@
  * tell the body layout from the pair of numbers alone. Serialize writes MAJOR_CMD, MINOR_CMD and
  * then the body, while Unserialize reads only the body. The header must therefore already be
  * consumed by whoever dispatches the message. Every list goes on the wire as an Int16 count
- * followed by its elements.
+ * followed by its elements. DBListBatch is the one class here that is not a message; the requests
+ * use it to divide a list that is too long for a single message.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,35 @@
 namespace Message
 {
     /// <summary>
+    /// Cuts a list into runs short enough for the request readers in this file.
+    /// </summary>
+    internal static class DBListBatch
+    {
+        /// <summary>
+        /// Largest list count a request reader accepts; one more and the message is refused.
+        /// </summary>
+        public const int MAX_COUNT = 10000;
+
+        /// <summary>
+        /// Returns copies of consecutive runs of source, in order, each at most MAX_COUNT long.
+        /// An empty source gives one empty run, so there is always one message to send.
+        /// </summary>
+        public static List<List<T>> Split<T>(List<T> source)
+        {
+            List<List<T>> batches = new List<List<T>>();
+            int start = 0;
+            do
+            {
+                int size = Math.Min(MAX_COUNT, source.Count - start);
+                batches.Add(source.GetRange(start, size));
+                start += size;
+            }
+            while(start < source.Count);
+            return batches;
+        }
+    }
+
+    /// <summary>
     /// Body is uid then sid, both compressed ints, with nothing else after them.
     /// </summary>
     public class DBGetPlayerDetailInfoReq : DB
@@ -241,10 +271,27 @@
             majorCmd = MAJOR_CMD;
             minorCmd = MINOR_CMD;
         }
+        /// <summary>
+        /// Divides this request into ones the reader accepts, ids in order, each with the same uid
+        /// and sid. This request is left unchanged.
+        /// </summary>
+        public List<DBMailDeleteReq> Split()
+        {
+            List<DBMailDeleteReq> parts = new List<DBMailDeleteReq>();
+            foreach(List<long> batch in DBListBatch.Split(mailID))
+            {
+                DBMailDeleteReq part = new DBMailDeleteReq();
+                part.uid = uid;
+                part.sid = sid;
+                part.mailID = batch;
+                parts.Add(part);
+            }
+            return parts;
+        }
         override public void Serialize(RakNet.BitStream stream)
         {
             // The count is cast to Int16 before anything is written. Because the reader refuses
-            // counts above 10000, keep the list at or below that size for the message to decode.
+            // counts above 10000, send a longer list as the parts returned by Split.
             Int16 mailID_count = (Int16)mailID.Count;
 			stream.WriteCompressed(MAJOR_CMD);
 			stream.WriteCompressed(MINOR_CMD);
@@ -270,7 +317,7 @@
             {
                 // Larger counts are refused before any element is read, so a bad count cannot
                 // drive a long read loop.
-                if(count > 10000){		return false;	}
+                if(count > DBListBatch.MAX_COUNT){		return false;	}
                 for (Int16 i = 0; i < count; i++)
                 {
                     long value = 0;
@@ -297,6 +344,24 @@
             majorCmd = MAJOR_CMD;
             minorCmd = MINOR_CMD;
         }
+        /// <summary>
+        /// Divides this request into ones the reader accepts, ids in order, each with the same
+        /// uid, sid and state. This request is left unchanged.
+        /// </summary>
+        public List<DBMailUpdateStateReq> Split()
+        {
+            List<DBMailUpdateStateReq> parts = new List<DBMailUpdateStateReq>();
+            foreach(List<long> batch in DBListBatch.Split(mailID))
+            {
+                DBMailUpdateStateReq part = new DBMailUpdateStateReq();
+                part.uid = uid;
+                part.sid = sid;
+                part.mailID = batch;
+                part.state = state;
+                parts.Add(part);
+            }
+            return parts;
+        }
         override public void Serialize(RakNet.BitStream stream)
         {
             Int16 mailID_count = (Int16)mailID.Count;
@@ -321,7 +386,7 @@
             if(!stream.ReadCompressed(ref count)){	return false;	}
             if(count > 0)
             {
-                if(count > 10000){		return false;	}
+                if(count > DBListBatch.MAX_COUNT){		return false;	}
                 for (Int16 i = 0; i < count; i++)
                 {
                     long value = 0;
@@ -431,6 +496,21 @@
             majorCmd = MAJOR_CMD;
             minorCmd = MINOR_CMD;
         }
+        /// <summary>
+        /// Divides this request into ones the reader accepts, entries in order. The parts share
+        /// the DBRankInfo objects with this request, whose own list is left unchanged.
+        /// </summary>
+        public List<DBUpdateRankListReq> Split()
+        {
+            List<DBUpdateRankListReq> parts = new List<DBUpdateRankListReq>();
+            foreach(List<DBRankInfo> batch in DBListBatch.Split(list))
+            {
+                DBUpdateRankListReq part = new DBUpdateRankListReq();
+                part.list = batch;
+                parts.Add(part);
+            }
+            return parts;
+        }
         override public void Serialize(RakNet.BitStream stream)
         {
             Int16 list_count = (Int16)list.Count;
@@ -448,7 +528,7 @@
             if(!stream.ReadCompressed(ref count)){	return false;	}
             if(count > 0)
             {
-                if(count > 10000){		return false;	}
+                if(count > DBListBatch.MAX_COUNT){		return false;	}
                 for (Int16 i = 0; i < count; i++)
                 {
                     DBRankInfo value = new DBRankInfo();
